Tearing down the printer events provider fails as soon as one `Unadvise` call fails, for example because the printer server process has died or its connection point has already been released. The exception escapes from `Finalize()`, and the remaining handlers are never detached. The connection point also stays referenced, so the object cannot be cleaned up properly.

Callers that are shutting down need a way to ask for a teardown that tolerates a vanished server. That teardown should still detach every sink it can, release the connection point, and report how many sinks could not be detached. The current `Finalize()` behaviour must stay exactly as it is.

Today `Finalize()` takes the monitor on the provider, walks `m_aEventSinkHelpers`, and calls `m_ConnectionPoint.Unadvise` with each sink's `m_dwCookie`. Only after the whole loop does it release the connection point with `Marshal.ReleaseComObject` and clear both fields. The doc comment says Dispose calls it, and the interop wrapper calls `this.Finalize()` with no arguments. So this is the single path by which handlers on the six printer events get detached when the owner goes away.

The weakness is that every step after the first failing `Unadvise` is skipped. `Unadvise` crosses into the COM server. If that server has crashed or been shut down, the call fails with a `COMException`. If the runtime wrapper behind `m_ConnectionPoint` has already been released, it fails with an `InvalidComObjectException`. Either exception leaves the `foreach` at once. The `finally` still releases the monitor, but the code never reaches `ReleaseComObject`, `m_ConnectionPoint = null` or `m_aEventSinkHelpers = null`.

Take three sinks with cookies 1, 2 and 3 on a server that has gone away. `Unadvise(1)` throws, so cookies 2 and 3 are never tried and the caller of Dispose receives the exception. The provider keeps a non-null `m_ConnectionPoint`, so a later call retries the same failing loop. For a caller that is only trying to shut down cleanly, that is the worst outcome.

I don't want to simply swallow the failures inside `Finalize()`. Code that calls it today may rely on an exception to learn that the server misbehaved, and the task asks that this behaviour stays. So the tolerant teardown becomes an option: an overload `Finalize(bool tolerateDisconnectedServer)`. The parameterless `Finalize()` just calls it with `false`, which keeps the existing call in the interop wrapper compiling and behaving as before. The overload returns the number of sinks whose `Unadvise` failed, so a tolerant caller can still tell a clean teardown from a partial one. Zero means every cookie was unadvised.

The per-sink call moves into a small private helper, `UnadviseSink`, which returns `true` on success. It catches exactly `COMException` and `InvalidComObjectException`, the two failures a dead or released server produces, and rethrows with a bare `throw;` unless the option is set. With the option off, the first failure propagates from the same point, with its original stack, and leaves the connection point held as today. I deliberately don't catch `Exception` in general: anything else, such as a null sink, signals a real bug and should not be hidden. Both types are in `System.Runtime.InteropServices`, which the file already imports, so no new using is needed. I also avoid exception filters and keep the plain try/finally style the rest of the file uses.

With the option on, the cookie 1, 2, 3 example gives a different result. All three `Unadvise` calls are attempted, each failure adds one to the count, then `ReleaseComObject` runs and both fields are cleared, and the call returns 3. If only cookie 2 fails, cookies 1 and 3 are properly unadvised and the return value is 1. Because the fields end up null either way, a second teardown call finds `m_ConnectionPoint == null` and returns 0 without touching the server. Adding a handler afterwards probably re-initialises the connection point through the add_ methods, just as it does after a normal `Finalize()`, but that still has to be checked.

The locking does not change. The count is declared before the `try`, and the `return failed;` sits after the `finally`, so the monitor is always released before the method returns. When the option is off and an exception propagates, that return is simply never reached. The existing doc comment on `Finalize()` stays true. I extend it with one sentence saying that a failing `Unadvise` is passed on and the connection point stays held, so the difference from the new overload is visible where callers look. The overload gets its own summary describing the option and the meaning of the return value.

A test needs a fake connection point whose `Unadvise` throws a `COMException` for one chosen cookie. With `Finalize()` or `Finalize(false)`, it should assert that the exception reaches the caller and that later cookies were not unadvised. With `Finalize(true)`, it should assert that every other cookie was unadvised, that the return value equals the number of throwing cookies, and that a second `Finalize(true)` returns 0. A further case with an `InvalidComObjectException` should confirm that it is treated the same way, and that an unrelated exception type still propagates even when the option is on.

@@ -50,16 +50,33 @@
 		/// <summary>
 		/// Called by Dispose: detaches every handler still held, under the same lock as the add_
 		/// and remove_ methods, and releases the connection point as removing the last handler does.
+		/// A failing Unadvise is passed on to the caller and leaves the connection point held.
 		/// </summary>
 		public void Finalize()
 		{
+			Finalize(false);
+		}
+		
+		/// <summary>
+		/// Detaches every handler still held, as Finalize() does. When tolerateDisconnectedServer is
+		/// true, a sink whose Unadvise fails because the printer server has gone away or its object
+		/// has already been released is skipped, the remaining sinks are still detached and the
+		/// connection point is released all the same.
+		/// Returns the number of sinks that could not be detached; zero when every one was.
+		/// </summary>
+		public int Finalize(bool tolerateDisconnectedServer)
+		{
+			int failed = 0;
 			try
 			{
 				Monitor.Enter(this);
 				if (m_ConnectionPoint != null)
 				{
 					foreach (_IGardavanPracticalPrinterEvents_SinkHelper aSink in m_aEventSinkHelpers)
-						m_ConnectionPoint.Unadvise(aSink.m_dwCookie);
+					{
+						if (!UnadviseSink(aSink, tolerateDisconnectedServer))
+							failed++;
+					}
 					Marshal.ReleaseComObject(m_ConnectionPoint);
 					m_ConnectionPoint = null;
 					m_aEventSinkHelpers = null;
@@ -69,6 +86,32 @@
 			{
 				Monitor.Exit(this);
 			}
+			return failed;
+		}
+		
+		/// <summary>
+		/// Unadvises one sink. Returns false when the call failed and the failure was tolerated;
+		/// otherwise the failure is passed on unchanged.
+		/// </summary>
+		private bool UnadviseSink(_IGardavanPracticalPrinterEvents_SinkHelper aSink, bool tolerateDisconnectedServer)
+		{
+			try
+			{
+				m_ConnectionPoint.Unadvise(aSink.m_dwCookie);
+				return true;
+			}
+			catch (COMException)
+			{
+				if (!tolerateDisconnectedServer)
+					throw;
+				return false;
+			}
+			catch (InvalidComObjectException)
+			{
+				if (!tolerateDisconnectedServer)
+					throw;
+				return false;
+			}
 		}
 	};
 
